The Ogg decoder declares the Vorbis comment structure but offers no way to read what it holds. Once the comment header has been parsed, the tags (such as TITLE or ARTIST) and the encoder vendor string stay in native memory. Callers should be able to get them as ordinary .NET strings, decoded as UTF-8 as Vorbis requires, so the stream can show track metadata.

The structure vorbis_comment is laid out so its fields can be read from managed code. user_comments points to an array of comments string pointers, comment_lengths points to the matching byte lengths, and vendor is a C string. The header comment says the managed side reads fields from vorbis_comment. In practice nothing in the native layer turns those pointers into text. The decoder probably feeds header packets through vorbis_synthesis_headerin, which fills the struct, and then the data is only ever released by vorbis_comment_clear. Every user of the class that wants metadata would have to walk raw pointers by hand.

I will put two small static helpers next to create and delete, because they belong with the native structures and take a vorbis_comment pointer just as the DllImport functions do. One copies every user comment into a string array. The other copies the vendor string. I could use Marshal.PtrToStringAnsi, which the Marshal class already offers. It is wrong here for two reasons. Vorbis comments are UTF-8 and Ansi decoding depends on the platform. Also, a comment's true extent is given by its recorded length, not by a terminating zero. So each comment is built with the string constructor that takes an sbyte pointer, a length and Encoding.UTF8, using lengths[i] from comment_lengths. That constructor needs System.Text, so the file gains that import. The vendor field has no length field beside it. libvorbis writes it with a trailing zero, so the helper scans for that zero and decodes the bytes before it the same way.

Edge cases. Right after vorbis_comment_init, and after vorbis_comment_clear, the struct is zeroed: comments is 0 and both pointers are null. The comment reader then returns an empty array without touching either pointer, because the loop never runs. The vendor reader returns null when vendor is null. That tells the caller "no comment header yet" apart from an empty vendor string, which would come back as "". A null entry in the comment array is treated as an empty string rather than dereferenced. The helpers only read. They never free or change the native block, so the existing clear and delete sequence in the stream's cleanup keeps working as before.

Take a comment "TITLE=Café" with a recorded length of 11: six bytes for "TITLE=", three for "Caf", and two for the UTF-8 é. Today there is nothing to call, and a hand-rolled Ansi read would turn é into two wrong characters on many systems. With the new reader the result is the 10-character string "TITLE=Café". A struct that has only been initialised gives an empty array and a null vendor.

A test should decode a real Ogg Vorbis file with known tags, including a non-ASCII one. It should check that after the headers the array holds exactly the expected "KEY=value" entries in file order, and that the vendor matches the encoder string. A second check should call both readers on a freshly initialised struct and expect an empty array and null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace LDAudioStreaming
 {
@@ -86,6 +87,43 @@
 			// is needed.
 			Marshal.FreeHGlobal((IntPtr)pointer);
 		}
+
+		/// <summary>
+		/// Copies the user comments of a vorbis_comment into managed strings, such as "TITLE=...".
+		/// Vorbis comments are UTF-8 and each one is read by the byte length libvorbis recorded for
+		/// it. A structure with no comments yields an empty array.
+		/// </summary>
+		private static unsafe string[] readComments(vorbis_comment* vc)
+		{
+			int count = vc->comments;
+			string[] result = new string[count];
+			byte** comments = (byte**)vc->user_comments;
+			int* lengths = (int*)vc->comment_lengths;
+			for (int i = 0; i < count; ++i)
+			{
+				result[i] = comments[i] == null ? string.Empty : new string((sbyte*)comments[i], 0, lengths[i], Encoding.UTF8);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the zero-terminated UTF-8 vendor string of a vorbis_comment, or returns null when
+		/// no comment header has been read into it.
+		/// </summary>
+		private static unsafe string readVendor(vorbis_comment* vc)
+		{
+			byte* vendor = (byte*)vc->vendor;
+			if (vendor == null)
+			{
+				return null;
+			}
+			int length = 0;
+			while (vendor[length] != 0)
+			{
+				++length;
+			}
+			return new string((sbyte*)vendor, 0, length, Encoding.UTF8);
+		}
 		#endregion
 
 		#region libogg
